Editing custom properties and materials of standard part files is fragile. Property names are read case-insensitively but written case-sensitively, so setting "partno" on a file that has "PartNo" probably leaves both spellings in the file, and reading the properties afterwards then fails. Every set call rewrites the file even when nothing changes. There is also no way to edit many parts, such as the files of the current selection, in one pass. Such a pass should report which files changed, which already matched and which failed, and it should not stop at the first bad file.

The part-file section of CadManager has three writers: GeneratePart, SetFileProperties and SetMaterial. It has two readers, GetFileProperties and GetMaterial. GetFileProperties copies PartFile.Load(path).Properties into a new Dictionary with StringComparer.OrdinalIgnoreCase. That tells me the file's own property store probably compares names case-sensitively, and that the rest of the program treats property names as case-insensitive. Category.cs, for instance, works on the returned dictionary.

SetFileProperties does not follow that rule. It runs over the given pairs and either calls f.Properties.Remove(p.Key) or assigns f.Properties[p.Key] = p.Value, using the caller's spelling exactly. Take a file that holds "PartNo" = "A1" and a call to SetFileProperties(path, { "partno" = "B2" }). In a case-sensitive store the file ends up with both "PartNo" = "A1" and "partno" = "B2". The next GetFileProperties then feeds both into a dictionary built with an OrdinalIgnoreCase comparer, and that constructor throws ArgumentException on the duplicate key. So one write with a different spelling can leave a file whose properties can no longer be read. A remove with the wrong case does nothing, which fails just as quietly. CADMaster writes single properties through SetFileProperties, so the names come from wherever that code gets them, and a case mismatch is easy to hit.

The second weakness is that both setters call f.Save(path) every time. An empty dictionary still saves, and so does a value equal to the one already stored, or SetMaterial with the current material. A part file that is rewritten for nothing probably looks modified to anything that compares files by date, and the database tools in the program probably do exactly that.

The third gap is bulk work. MultiEdit reads the material of each part with GetMaterial. Editing the same values on many parts therefore means calling SetFileProperties and SetMaterial per file, which loads and saves each file twice. The first exception aborts the loop, and the caller cannot tell which files were already changed. The manager also has a selection set, and CheckSelectSetFile already loads each selected occurrence, but nothing lets a caller edit the files behind the selection.

I want one rule for how a property write is applied, and every writer should use it. A private static ApplyProperties(PartFile, IDictionary) takes the pairs. For each pair it finds every existing name that equals the given one ignoring case, with the exact spelling first. A private helper, PropertyKeys, does that lookup with Where plus a stable OrderBy, and calls ToList so the result is fixed before the store is modified. A null value removes all the matches. A non-null value keeps the first matching spelling, drops the other spellings, and assigns only when the value really differs, or when there was no single match to begin with. The helper returns whether anything changed. ApplyMaterial does the same for the material: it compares, assigns, and reports.

I keep the existing spelling rather than renaming to the caller's. A name a user typed once in the CAD application should not be re-cased because some code wrote it in lowercase, and keeping it also means an identical value leaves the file truly untouched. Removing the other spellings on a write means files already damaged by the old behaviour heal the next time the property is set.

SetFileProperties becomes a load, then ApplyProperties, then a save only when it reports a change. SetMaterial still maps null to "" as it does today, because its callers rely on null clearing the material, and it also saves only on change. I deliberately let ApplyProperties iterate a null dictionary and throw as the current loop does. A caller passing null to SetFileProperties still gets the same exception after the load, so no existing error path moves.

GetFileProperties also has to survive files that already hold two spellings. Instead of the throwing constructor, it fills an OrdinalIgnoreCase dictionary and keeps the first spelling the file enumerates. For clean files the result is identical to today: the same keys, the same values, the same comparer, and still a Dictionary<string, string>, so Category.cs and every other reader get what they get now.

I leave GeneratePart alone. It builds a fresh PartFile, and its callers may pass null values that today are written as such. Routing it through ApplyProperties would silently drop those, which is a behaviour change nobody asked for.

For bulk editing I add a public EditParts(paths, properties, material) and a small result type, PartEditResult. The result has Changed, Unchanged and Failed lists, where Failed maps path to message, plus Succeeded. Each distinct, non-empty path is loaded once. It gets the properties when properties is not null and the material when material is not null, because in a batch null has to mean "leave as is". The file is saved once when either helper reports a change. Any exception for one file goes into Failed with its message, and the loop continues. I considered simply looping over the existing setters, but that doubles the I/O and keeps the abort-on-first-error behaviour that makes a partial run opaque. The bare catch is intended here, because the whole point is to finish the run and report. Paths are made distinct with OrdinalIgnoreCase, since file names on the target platform are case-insensitive. Empty paths are skipped so a null key never reaches Failed. The combined flag uses |= with the material test on the right, so the material helper runs whenever material is not null, even when properties already changed something.

EditSelectSetFiles passes CadApplication.SelectSet, the same string paths CheckSelectSetFile loads, straight into EditParts. A fastener system selected several times is therefore written once. It does not connect on its own, just like SelectSetCount and the other selection members.

Two examples. With "PartNo" = "A1" in the file, SetFileProperties(path, { "partno" = "B2" }) today yields two entries and a later read throws. Afterwards the file holds only "PartNo" = "B2", it is saved, and GetFileProperties returns one entry whose lookup by "partno" gives "B2". For the second example, take three paths where the first already has material "Steel", the second has "Brass" and the third does not exist, and run EditParts with material "Steel" and null properties. The first lands in Unchanged without being saved, the second in Changed, and the third in Failed with the load's message.

Tests should pin down several things. A write with a differently cased name replaces the value under the existing spelling. A null removes every spelling. A file with duplicate spellings reads without throwing and is cleaned by the next write. Equal values and an empty dictionary leave the file unsaved. SetMaterial(path, null) still clears a set material. EditParts reports each path in exactly one list, collapses duplicate paths, skips empty ones, and keeps going past a failing file.

@@ -21,6 +21,21 @@
         FastenerSystem,
         FrameProfile,
         Piping,
+    }
+
+    /// <summary>Outcome of editing several part files at once.</summary>
+    public class PartEditResult
+    {
+        /// <summary>Files that got new values and were saved.</summary>
+        public List<string> Changed { get; } = new List<string>();
+
+        /// <summary>Files that already held the values and were not written.</summary>
+        public List<string> Unchanged { get; } = new List<string>();
+
+        /// <summary>Files that could not be read or written, with the reason.</summary>
+        public Dictionary<string, string> Failed { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public bool Succeeded => Failed.Count == 0;
     }
 
     /// <summary>Holds the one CAD manager of the process.</summary>
@@ -152,6 +167,10 @@
             }
             return count > 0;
         }
+
+        /// <summary>Edits the files of the selected occurrences, each file once (see EditParts).</summary>
+        public PartEditResult EditSelectSetFiles(IDictionary<string, string> properties, string material) =>
+            EditParts(CadApplication.SelectSet, properties, material);
         #endregion
 
         #region part files
@@ -166,35 +185,115 @@
             CadApplication.Generate(path, f);
         }
 
-        public Dictionary<string, string> GetFileProperties(string path) =>
-            new Dictionary<string, string>(PartFile.Load(path).Properties, StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>Sets (adds or overwrites) the given custom file properties; a null value removes one.</summary>
+        /// <summary>
+        /// The custom file properties, names compared regardless of case; of names that differ only in case
+        /// the first one the file lists is kept.
+        /// </summary>
+        public Dictionary<string, string> GetFileProperties(string path)
+        {
+            var props = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in PartFile.Load(path).Properties)
+                if (!props.ContainsKey(p.Key)) props.Add(p.Key, p.Value);
+            return props;
+        }
+
+        /// <summary>
+        /// Sets (adds or overwrites) the given custom file properties; a null value removes one. Names match the
+        /// file's properties regardless of case, an existing name keeps its spelling, and the file is only written
+        /// when a value changes.
+        /// </summary>
         public void SetFileProperties(string path, IDictionary<string, string> properties)
         {
             var f = PartFile.Load(path);
+            if (ApplyProperties(f, properties)) f.Save(path);
+        }
+
+        public string GetMaterial(string path) => PartFile.Load(path).Material;
+
+        /// <summary>Sets the material (null clears it); the file is only written when the material changes.</summary>
+        public void SetMaterial(string path, string material)
+        {
+            var f = PartFile.Load(path);
+            if (ApplyMaterial(f, material ?? "")) f.Save(path);
+        }
+
+        /// <summary>The materials of the CAD material library; refresh reads the library again.</summary>
+        public string[] GetMaterialList(bool refresh)
+        {
+            if (refresh) CadApplication.ReadSettings();
+            return CadApplication.Materials.ToArray();
+        }
+
+        /// <summary>
+        /// Edits several part files in one pass: each file is read and written at most once and gets the
+        /// properties as SetFileProperties sets them and, unless material is null, the material. Files that
+        /// already hold the values are not written; a file that cannot be read or written is reported in
+        /// Failed and the remaining files are still edited.
+        /// </summary>
+        public PartEditResult EditParts(IEnumerable<string> paths, IDictionary<string, string> properties, string material)
+        {
+            var result = new PartEditResult();
+            foreach (string path in paths.Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var f = PartFile.Load(path);
+                    bool changed = properties != null && ApplyProperties(f, properties);
+                    changed |= material != null && ApplyMaterial(f, material);
+                    if (changed)
+                    {
+                        f.Save(path);
+                        result.Changed.Add(path);
+                    }
+                    else
+                        result.Unchanged.Add(path);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed[path] = ex.Message;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the properties to the part file; a null value removes one. Names match regardless of case,
+        /// an existing name keeps its spelling and other spellings of it are dropped. Returns whether anything changed.
+        /// </summary>
+        static bool ApplyProperties(PartFile f, IDictionary<string, string> properties)
+        {
+            bool changed = false;
             foreach (var p in properties)
             {
-                if (p.Value == null) f.Properties.Remove(p.Key);
-                else f.Properties[p.Key] = p.Value;
+                List<string> keys = PropertyKeys(f, p.Key);
+                if (p.Value == null)
+                {
+                    foreach (string k in keys) f.Properties.Remove(k);
+                    changed |= keys.Count > 0;
+                    continue;
+                }
+                for (int i = 1; i < keys.Count; i++) f.Properties.Remove(keys[i]);
+                string key = keys.Count > 0 ? keys[0] : p.Key;
+                if (keys.Count != 1 || f.Properties[key] != p.Value)
+                {
+                    f.Properties[key] = p.Value;
+                    changed = true;
+                }
             }
-            f.Save(path);
-        }
-
-        public string GetMaterial(string path) => PartFile.Load(path).Material;
-
-        public void SetMaterial(string path, string material)
-        {
-            var f = PartFile.Load(path);
-            f.Material = material ?? "";
-            f.Save(path);
-        }
-
-        /// <summary>The materials of the CAD material library; refresh reads the library again.</summary>
-        public string[] GetMaterialList(bool refresh)
-        {
-            if (refresh) CadApplication.ReadSettings();
-            return CadApplication.Materials.ToArray();
+            return changed;
+        }
+
+        /// <summary>Names of the file's properties equal to name regardless of case, the exact spelling first.</summary>
+        static List<string> PropertyKeys(PartFile f, string name) =>
+            f.Properties.Keys.Where(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(k => k == name ? 0 : 1).ToList();
+
+        /// <summary>Sets the material of the part file; returns whether it changed.</summary>
+        static bool ApplyMaterial(PartFile f, string material)
+        {
+            if (f.Material == material) return false;
+            f.Material = material;
+            return true;
         }
         #endregion
     }
